When the null driver stands in for real hardware, every GLSync port always reports the same frequency and the same LED colours. A missing house sync on BNC, an odd refresh rate or an error light therefore cannot be reproduced without rebuilding. Let the mocked frequency and LED colours of each port be chosen through the settings, next to the port's existing entries, under the names Frequency, LED0, LED1 and so on. A port with no such entries, or with unusable ones, must report exactly what it reports today. Real drivers are not affected.

The null driver's port query is the only source of port data when no GLSync hardware is present, so whatever it returns is all that the rest of the aspect can be exercised against. Today the frequency is a literal in each branch: 59940 for BNC, 0 for RJ45_PORT1 and 60000 for RJ45_PORT2. The LED colours are likewise settled inside the switch and marshalled straight afterwards. The two RJ45 branches already take PortState from Settings, so the mock is half configurable, and the half that describes the incoming signal is the fixed one.

That matters because the interesting situations are the ones the literals exclude. BNC always claims a live input at 59940, so a house sync that has dropped out cannot be simulated, nor can one running at a different rate. RJ45_PORT1 always claims 0, so it can never look as if it carries a signal. The LEDs are what a user would look at to diagnose either case, and they cannot be made to agree with the story being mocked.

The natural home for the new values is the settings path the method already builds for the port, which ends in the port type's name. Each port then has its own Frequency and LED entries beside PortState, with no new path to learn. I keep the key names plain: Frequency, and LED followed by the zero-based slot number. An extra parameter on the method is the other obvious route, but the refresh code calls it with just the port type and two ref arguments, in the same shape as the real query, and a mock-only parameter would spoil that symmetry.

I put the reading into two small static helpers instead of repeating a try and catch in each branch. The existing branches do repeat that block for PortState, but three more copies for frequency and several for LEDs would bury the defaults. With NullDrv_ReadPortFrequency the default stays visible at the point of use: the BNC branch still says 59940, only now as a fallback. The unit is whatever the literals use. Their trailing comment says Hz, although 59940 looks more like thousandths of a hertz, so the helper's comment simply says that the stored number uses the same unit as the default.

For BNC with no Frequency entry, the present line gives 59940 and the new one does too, because the failed read or parse lands in the catch and returns the default. With Frequency stored as "0", the present line still gives 59940, while the new one gives 0, which is the lost-signal case. With "50000" stored for RJ45_PORT1, the present result is 0 and the new one is 50000. A stored "-5" parses, but a negative frequency means nothing, so the helper falls back to the port's default. Zero has to survive that test, which is why the comparison is greater than or equal to zero.

The LED colours are best handled once, after the switch, because by then the branch has chosen both its default colours and its LED count. NullDrv_ReadPortLEDs walks only the first NumOfLEDs slots and overwrites a slot only when a usable colour is stored. For BNC, described as having one flashing green LED, an LED0 of "RED" turns that single light red, and an LED1 entry is ignored since the loop stops after one slot. A port type that matches no branch has a count of zero in its fresh info struct, so the loop never touches an array that was never allocated.

Enum.Parse accepts any numeric text, so "99" would otherwise pass as a colour that does not exist and go into the marshalled block. I therefore check the result with Enum.IsDefined before storing it. A misspelt name throws and is swallowed, leaving the default in that slot. Each slot has its own try block, so a bad LED0 does not stop LED1 from being read.

I deliberately leave BNC's PortState and SignalSource fixed. It is tempting to read them from the settings as the RJ45 branches do, but a state for BNC may already be stored from an earlier port control, and honouring it now would probably change what existing setups report. Frequency and the LED names are new entries, so nothing should already be stored under them, though a search of any shipped settings for those keys is still worth doing.

The marshalling itself does not change. The LED array is the same object, and its contents are settled before the struct is copied to the allocated memory. The return value and the signature also stay as they are, so the refresh code needs no adjustment. The method's summary does need mending, since it says that BNC gets fixed values, and the file's header should mention that these mock values are configurable.

A test should pin the fallback first: with no entries, all three ports report 59940, 0 and 60000. Then it should cover a stored zero for BNC, a negative and a non-numeric frequency, a valid LED0, an undefined numeric colour, and a bad LED0 next to a good LED1 on a port with two lights. Reading the colours back through the returned pointer matters, because that also proves that the override happens before the copy.

@@ -9,6 +9,7 @@
  * LostConnectionEventTimerLock, and the timer then either refreshes or waits for configured
  * displays to unlock before signalling RuntimeContext_. The NullDrv methods persist port state and
  * genlock configuration through Settings, so a Set followed by a Get reads back the same values.
+ * The frequency and LED colours of a mocked port can also be chosen there, but no Set writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -597,9 +598,53 @@
         #region NullDrv Local Methods (ADL replacements)
 
         /// <summary>
-        /// Builds port info for the NullDriver. BNC gets fixed values with one flashing green LED.
-        /// Each RJ45 port reads PortState and SignalSource from Settings under a path ending in the
-        /// port type name, and any read or parse failure falls back to a per-port default. The LED
+        /// Returns the Frequency setting of a mocked port, in the same unit as defaultFrequency.
+        /// A missing, unparsable or negative value gives defaultFrequency. A stored 0 is kept, so
+        /// a port without a signal can be mocked.
+        /// </summary>
+        static int NullDrv_ReadPortFrequency(string[] path, int defaultFrequency)
+        {
+            try
+            {
+                int frequency = int.Parse(Settings.ReadSetting(path, "Frequency"));
+                return frequency >= 0 ? frequency : defaultFrequency;
+            }
+            catch
+            {
+                return defaultFrequency;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the default LED colours of a mocked port with the ones stored by name under
+        /// LED0, LED1 and so on, for example LED0 = RED. Only the first numOfLEDs slots are read,
+        /// and a slot without a usable setting keeps its default.
+        /// </summary>
+        static void NullDrv_ReadPortLEDs(string[] path, int numOfLEDs, ADL.GLSYNC_LEDCOLOR[] ledColors)
+        {
+            for (int i = 0; i < numOfLEDs; ++i)
+            {
+                try
+                {
+                    ADL.GLSYNC_LEDCOLOR color = (ADL.GLSYNC_LEDCOLOR)Enum.Parse(typeof(ADL.GLSYNC_LEDCOLOR), Settings.ReadSetting(path, "LED" + i.ToString()));
+                    // Enum.Parse accepts any number, so undefined colours are filtered out here.
+                    if (Enum.IsDefined(typeof(ADL.GLSYNC_LEDCOLOR), color))
+                    {
+                        ledColors[i] = color;
+                    }
+                }
+                catch
+                {
+                    // The default colour stays in place, and the next slot is still read.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds port info for the NullDriver. Every port reads Frequency and its LED colours from
+        /// Settings under a path ending in the port type name. The other BNC values are fixed, and
+        /// BNC has one LED, flashing green by default. Each RJ45 port also reads PortState and
+        /// SignalSource, and any read or parse failure falls back to a per-port default. The LED
         /// array is copied into newly allocated CoTaskMem that is returned through adlLEDsInfo.
         /// Always returns 0.
         /// </summary>
@@ -617,7 +662,7 @@
             switch (adlPortType)
             {
                 case ADL.GLSYNC_PORT.BNC:
-                    adlPortInfo.Frequency = 59940; //Hz
+                    adlPortInfo.Frequency = NullDrv_ReadPortFrequency(Path, 59940); //Hz
                     adlPortInfo.PortState = GLSYNC_PORTSTATE.INPUT;
                     adlPortInfo.SignalSource = (int)ADL.GLSYNC_SIGNALCNTL.UNDEFINED;
                     adlPortInfo.SignalType = GLSYNC_SIGNALTYPE.SYNC_LEVEL_TTL | GLSYNC_SIGNALTYPE.SIGNALTYPE_CUSTOM | GLSYNC_SIGNALTYPE.SIGNALTYPE_TEST; ;
@@ -630,7 +675,7 @@
                     break;
 
                 case ADL.GLSYNC_PORT.RJ45_PORT1:
-                    adlPortInfo.Frequency = 0; //Hz
+                    adlPortInfo.Frequency = NullDrv_ReadPortFrequency(Path, 0); //Hz
                     try
                     {
                         adlPortInfo.PortState = (GLSYNC_PORTSTATE)Enum.Parse(typeof(GLSYNC_PORTSTATE), Settings.ReadSetting(Path, "PortState"));
@@ -658,7 +703,7 @@
 
                     break;
                 case ADL.GLSYNC_PORT.RJ45_PORT2:
-                    adlPortInfo.Frequency = 60000; //Hz
+                    adlPortInfo.Frequency = NullDrv_ReadPortFrequency(Path, 60000); //Hz
                     try
                     {
                         adlPortInfo.PortState = (GLSYNC_PORTSTATE)Enum.Parse(typeof(GLSYNC_PORTSTATE), Settings.ReadSetting(Path, "PortState"));
@@ -683,6 +728,9 @@
                     GlSync_Leds.GlSyncLEDsInfo[1] = ADL.GLSYNC_LEDCOLOR.YELLOW;
                     break;
             }
+
+            // Must run before the marshalling below, which copies the final colours.
+            NullDrv_ReadPortLEDs(Path, adlPortInfo.NumOfLEDs, GlSync_Leds.GlSyncLEDsInfo);
 
             int sizeOfStruct = Marshal.SizeOf(GlSync_Leds);
             // This replaces the IntPtr set at the top of the method with the block that holds the
